When a source argument is matched against a recorded assertion value, only a bare literal is recognised, and numbers are read with the machine's culture. On a machine whose culture uses '.' as the group separator, a source argument 1.5 is read as 15. A correct candidate is then discarded and a wrong one confirmed.

Constant arguments that are not a single token are also treated as unknown and get only the neutral score. Examples are 'Hello ' + 'World', (5) and - 5.

Matching should read source numbers the way the source writes them, whatever the culture. It should also treat constant literal expressions as literals, so assertions are located reliably.

Ranking decides which source call an executed assertion belongs to. Rank asks IsLiteralValue whether the source argument text is a literal for the assertion type. If it is, AreEquivalentLiterals compares it with the recorded value and the result is 10 or 0. Anything that is not recognised as a literal gets 3. The matcher ranks the expected, obtained and error message arguments this way, so one wrong 0 throws out the right candidate, and one wrong 10 promotes a wrong one.

The numeric path is the most fragile. IsLiteralValue and AreEquivalentLiterals both use plain double.TryParse, which means the current culture and the default styles, including thousands separators. GeneXus source writes numbers with '.' as the decimal point regardless of the machine. Take a culture like es-UY, where ',' is the decimal separator and '.' the group separator. There a source argument 1.5 parses as 15. Compared with a recorded "1,5" (1.5), the rank is 0 and the correct call is discarded. Compared with a recorded "15", it is 10, a false confirmation. The recognition step is culture-dependent too, so whether something even counts as a literal depends on where the tool runs.

The second gap is in what counts as a literal at all. The text comes from GetText, which for anything other than a constant or list item falls back to Data.ToString(). For an expression argument that probably renders the expression roughly as written. So 'Hello ' + 'World', ('abc'), (5) or - 5 are all constants in the source, yet IsLiteralString or double.TryParse rejects them and they only get the neutral 3. That is not wrong, but it throws away information. When two calls share a name, a folded constant could have told them apart.

For source numbers I want an invariant parse with NumberStyles.Float: leading sign, decimal point and exponent, but no group separators. Since ',' separates parameters, a source argument never legitimately contains a group separator. The source number parser also strips enclosing parentheses and allows a unary minus followed by whitespace or a parenthesised operand. So "- 5", "-(5)" and "(-5)" all read as -5.

For recorded values I am less sure of the format. They probably come from runtime output that may follow the machine culture. So the recorded side tries the invariant Float parse first and only then falls back to the plain culture parse used today. A recorded "1,5" under es-UY fails the invariant parse because Float does not allow ',', then parses as 1.5 through the fallback. A recorded "1.5" reads as 1.5 everywhere. A recorded "15" stays 15. With the source now reading 1.5 as 1.5, the es-UY example ranks 10 against "1,5" and 0 against "15", which is the intent. One ambiguity remains. A recorded "1.500" meant as fifteen hundred under a '.'-grouping culture now reads as 1.5. I accept that, because grouped output in recorded assertion values seems unlikely, while decimals are common.

I considered changing only the source side and keeping the plain culture parse for recorded values. That would leave a recorded "1.5" on an es-UY machine reading as 15, and the comparison would still fail. Parsing both sides invariantly with no fallback would break recorded values that really use a comma. The invariant-first order with a culture fallback covers both.

For strings, the new evaluation splits the text on '+' outside quotes. Each operand has to pass StringUtils.IsLiteralString once trimmed and unwrapped from parentheses. The operands are canonized one by one with StringUtils.CanonizeStringLiteral and concatenated. If any operand is not a literal, say a variable or a function call, the whole expression is not a literal and keeps the neutral 3.

Quote tracking toggles on whichever quote character opened the literal. A doubled quote inside a literal, as in 'it''s', closes and reopens immediately, so a '+' inside a string is never taken as an operator. An unterminated quote makes the split fail, and the argument is treated as non-literal.

A single plain literal still takes the same route as before. It becomes one operand, is checked with IsLiteralString and is canonized with CanonizeStringLiteral, so its result does not change. The only difference is that surrounding whitespace and enclosing parentheses are stripped first.

Nested grouping is handled conservatively. Take "('a' + 'b') + 'c'". The split yields "('a' " as an operand, which is not an enclosing group and not a literal, so the argument stays at 3. That is safe, because it never produces a wrong 0 or 10.

Parenthesis stripping has to be careful not to unwrap "(1) + (2)" into "1) + (2". The stripping helper therefore removes the outer pair only when the opening parenthesis closes exactly at the last character. It counts depth and ignores parentheses inside quoted text. It returns null for null input, so the boolean path keeps calling IsLiteralBoolean and bool.Parse with exactly what it got before, just trimmed and unwrapped from parentheses. bool.Parse already trims whitespace, so "(TRUE)" now becomes a recognised literal, and "TRUE" behaves as it did.

Rank itself keeps its shape and its scores. Only the two private predicates change, so the matcher's calls compile and behave as before except where the new reading is the point. Both predicates evaluate through the same helpers, so IsLiteralValue and AreEquivalentLiterals cannot disagree about what the literal is. The comments on Rank and in the two switches describe exact comparison of a single canonized literal and "any text that parses as a double". They have to be reworded to describe folding and invariant parsing. The new code needs System.Globalization for NumberStyles and CultureInfo and System.Text for StringBuilder.

Two examples show the difference. Source "'Total: ' + '10'" against a recorded "Total: 10" with StringAssertion ranks 3 today. Afterwards it folds to "Total: 10" and ranks 10. Against a recorded "Total: 11" it ranks 0, assuming CanonizeStringLiteral strips the quotes as it must for plain literals to match today. Source "- 2.5" against a recorded "-2.5" with RealAssertion ranks 3 today, because double.TryParse rejects the space after the minus. Afterwards it ranks 10.

Tests should pin down a few cases under a culture with ',' as the decimal separator. Source 1.5 should match recorded "1,5" and "1.5" but not "15". Concatenation should fold, including a doubled quote and a '+' inside a literal. A concatenation with a variable operand should stay at 3. "(1) + (2)" with a numeric assertion should be non-literal rather than misparsed, and "(5)", "-(5)" and "- 5" should parse. "(TRUE)" against "true" should rank 10. An unterminated quote should rank 3.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Artech.Architecture.Language.Parser.Objects;
 using static Evvidex.GXtest.Common.Misc.Enums;
 using Evvidex.GXtest.Common.Results;
@@ -64,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Only literals can contradict a recorded value. A non-literal gets a neutral 3, below a
-	/// confirmed literal's 10, and 0 tells the caller to discard the candidate.
+	/// Only literals can contradict a recorded value. Constant literal expressions count as literals
+	/// too: concatenated string literals and parenthesised or signed numbers. A non-literal gets a
+	/// neutral 3, below a confirmed literal's 10, and 0 tells the caller to discard the candidate.
 	/// </summary>
 	public static int Rank(string expression, string literal, AssertionType assertionType)
 	{
@@ -87,14 +90,14 @@
 		switch (assertionType)
 		{
 			case AssertionType.StringAssertion:
-				return StringUtils.IsLiteralString(expression);
+				return TryEvaluateStringLiteral(expression, out _);
 			case AssertionType.NumericAssertion:
 			case AssertionType.RealAssertion:
-				// Any text that parses as a double counts as a numeric literal.
-				return double.TryParse(expression, out _);
+				// Source numbers always use '.' as decimal point, so they are parsed culture-independently.
+				return TryParseSourceNumber(expression, out _);
 			case AssertionType.BoolAssertion:
 			case AssertionType.GeneralAssertion:
-				return StringUtils.IsLiteralBoolean(expression);
+				return StringUtils.IsLiteralBoolean(StripEnclosingParentheses(expression));
 			default:
 				return false;
 		}
@@ -105,20 +108,147 @@
 		switch (assertionType)
 		{
 			case AssertionType.StringAssertion:
-				// The source literal is canonized first, then compared exactly with the recorded
-				// string.
-				return second.Equals(StringUtils.CanonizeStringLiteral(first), StringComparison.InvariantCulture);
+				// The source expression is folded into one canonized string first, then compared
+				// exactly with the recorded string.
+				return TryEvaluateStringLiteral(first, out var firstString) && second.Equals(firstString, StringComparison.InvariantCulture);
 			case AssertionType.NumericAssertion:
 			case AssertionType.RealAssertion:
 				// Compared as doubles, so "1" and "1.0" are equivalent.
-				return double.TryParse(first, out var firstNumber) && double.TryParse(second, out var secondNumber) && firstNumber == secondNumber;
+				return TryParseSourceNumber(first, out var firstNumber) && TryParseRecordedNumber(second, out var secondNumber) && firstNumber == secondNumber;
 			case AssertionType.BoolAssertion:
 			case AssertionType.GeneralAssertion:
 				// An unparseable recorded value gives false, which Rank turns into 0.
-				return bool.TryParse(second, out var secondBool) && bool.Parse(first) == secondBool;
+				return bool.TryParse(second, out var secondBool) && bool.Parse(StripEnclosingParentheses(first)) == secondBool;
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Folds a concatenation of string literals into one canonized string. Fails as soon as one
+	/// operand is not a string literal, so expressions with variables stay neutral.
+	/// </summary>
+	private static bool TryEvaluateStringLiteral(string expression, out string value)
+	{
+		value = null;
+		var operands = expression == null ? null : SplitOutsideQuotes(StripEnclosingParentheses(expression), '+');
+		if (operands == null)
+			return false;
+
+		var builder = new StringBuilder();
+		foreach (var operand in operands)
+		{
+			var literal = StripEnclosingParentheses(operand);
+			if (!StringUtils.IsLiteralString(literal))
+				return false;
+			builder.Append(StringUtils.CanonizeStringLiteral(literal));
+		}
+
+		value = builder.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a number as written in the source: invariant culture, optionally parenthesised and
+	/// with a unary minus that may be separated from its operand, as in "- 5" or "-(5)".
+	/// </summary>
+	private static bool TryParseSourceNumber(string expression, out double number)
+	{
+		number = 0;
+		if (expression == null)
+			return false;
+
+		var text = StripEnclosingParentheses(expression);
+		var negative = false;
+		if (text.StartsWith("-", StringComparison.Ordinal))
+		{
+			negative = true;
+			text = StripEnclosingParentheses(text.Substring(1));
+		}
+
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return false;
+		if (negative)
+			number = -number;
+		return true;
+	}
+
+	/// <summary>
+	/// Recorded values are read culture-independently first; the machine culture is only a fallback.
+	/// </summary>
+	private static bool TryParseRecordedNumber(string value, out double number)
+	{
+		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return true;
+		return double.TryParse(value, out number);
+	}
+
+	/// <summary>
+	/// Splits on separators outside quoted literals. Returns null when a quote is left open.
+	/// </summary>
+	private static List<string> SplitOutsideQuotes(string expression, char separator)
+	{
+		var parts = new List<string>();
+		var start = 0;
+		char? openQuote = null;
+		for (var i = 0; i < expression.Length; i++)
+		{
+			var current = expression[i];
+			if (openQuote.HasValue)
+			{
+				if (current == openQuote.Value)
+					openQuote = null;
+			}
+			else if (current == '"' || current == '\'')
+				openQuote = current;
+			else if (current == separator)
+			{
+				parts.Add(expression.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		if (openQuote.HasValue)
+			return null;
+		parts.Add(expression.Substring(start));
+		return parts;
+	}
+
+	/// <summary>
+	/// Trims and removes parentheses that enclose the whole expression, e.g. "((5))" gives "5"
+	/// while "(1) + (2)" is left as is.
+	/// </summary>
+	private static string StripEnclosingParentheses(string expression)
+	{
+		if (expression == null)
+			return null;
+
+		var result = expression.Trim();
+		while (result.Length >= 2 && result[0] == '(' && FirstGroupClosesAtEnd(result))
+			result = result.Substring(1, result.Length - 2).Trim();
+		return result;
+	}
+
+	private static bool FirstGroupClosesAtEnd(string expression)
+	{
+		var depth = 0;
+		char? openQuote = null;
+		for (var i = 0; i < expression.Length; i++)
+		{
+			var current = expression[i];
+			if (openQuote.HasValue)
+			{
+				if (current == openQuote.Value)
+					openQuote = null;
+			}
+			else if (current == '"' || current == '\'')
+				openQuote = current;
+			else if (current == '(')
+				depth++;
+			else if (current == ')' && --depth == 0)
+				return i == expression.Length - 1;
+		}
+		return false;
 	}
 }
 
